Once a Facebook or Twitter post is queued there is no way to take it back. A game that queues a score post and then changes its mind, because the player backs out of a dialog or a newer score replaces the old one, has to let the stale post go out or fail later. Callers should be able to withdraw a post by the id the send call returned, as long as it has not yet been handed to the network. They need to learn whether the withdrawal worked. A withdrawn post should never report a result afterwards.

Today the send calls do almost nothing. SendFacebookMessage and SendTwitterMessage build a small post object, take the next id from mCurPostId, put the object on one of three queues and return the id. The real work happens in Update. On a frame when neither network has a post in flight, Update takes at most one Facebook post and at most one Twitter post off the queues and hands them to the back ends. A caller that holds an id has no way to act on it except to wait for FacebookPostDelegates or TwitterPostDelegates to report it.

That leaves a gap between queuing and sending. The queue can hold a post for a long time. A dialog post or a Twitter post in flight blocks both networks, because Update only starts anything when both mCurFacebookPost and mCurTwitterPost are null. During that time the game may decide the post is no longer wanted. One game code path sends a score with showDialog set. If the score changes before the dialog opens, the old score still goes out. The only workaround is to ignore the result, and the post itself is still made.

What I want is a pair of public calls, CancelFacebookMessage(int id) and CancelTwitterMessage(int id), one per network to match the two send calls. Each returns a bool that says whether the post was found in a queue and removed. Users call them by name, so the names have to be stated. Separate calls fit better than a single cancel-by-id. The ids are shared across networks, but the queues and the events are not, and a caller always knows which send call produced an id.

The harder question is what to do about a post that is already in flight. mCurFacebookPost or mCurTwitterPost holds it, and the back end has already got the message, or the dialog is already on screen. Nothing in IFacebookPlatformImplementation or ITwitterPlatformImplementation can recall a send. If I cleared the slot anyway, the back end's later call into facebookPostDelegate or twitterPostDelegate would find a null current post. That path logs an error and then, when a listener is attached, dereferences mCurFacebookPost.id, which would throw. So a cancel aimed at the current post must refuse. It returns false and logs a warning that names the id, and the result still arrives through the normal event. The doc comment on the in-flight slot should say that cancel calls leave it alone.

The second question is whether a cancelled post should raise its event with false. I think it should not. FailAllCurrentPosts and the not-logged-in branch of Update already use a false result to mean the post could not be delivered. A listener that shows an error on false would then show one for something the game itself asked for. The caller already gets the bool back, which tells it all it needs. So a withdrawn post reports nothing, and I will say that on the PostDelegate doc comment next to the statement about where the id comes from. The comment inside SendFacebookMessage says the outcome "arrives later through FacebookPostDelegates". That stops being true for a cancelled post, so it needs a short qualifier.

Removing from a Queue<T> is the only mechanical snag, because Queue has no Remove. I could change the three queues to List<T>, but then every Dequeue and Count check in Update and FailAllCurrentPosts would need rewriting. That is a much wider change for a rare operation. Instead I will add one private generic helper, RemovePendingPost<T>, that rotates the queue once. It takes the current Count, dequeues that many items, and enqueues each one back unless it is the first match for a System.Predicate<T>. A full rotation leaves the survivors in their original order, so the dialog-first and FIFO behaviour that Update relies on does not change. The file already writes System.Exception with the namespace, so System.Predicate<T> needs no new using directive. Because it is generic, the same helper serves FacebookPost and TwitterPost, which share no base type. Ids never repeat, since mCurPostId only grows, so removing just the first match is enough. Stopping the match after the first hit also guards against an accidental duplicate.

On the Facebook side there are two queues. A post sits in mPendingFacebookPostsWithDialog or in mPendingFacebookPosts depending on showDialog, and the cancel call does not know which. It tries the dialog queue first and then the plain queue, with a short-circuit or, so it stops as soon as one removes the post. The comment on the dialog queue gets a sentence saying that the cancel call searches it first. That is the same order Update drains the two queues.

Cancel should behave like the send calls when Init has not completed. If HasInstance is false, it logs an error in the same "--not initialized!" style and returns false. The queues are static and would simply be empty, so the answer would be false anyway. The log matches how the rest of the public API treats early use.

Here are the edge cases. An id of -1 is what a refused send returns, and no queued post ever carries it, so cancelling -1 quietly returns false after the search. Cancelling an id twice returns true the first time and false the second. Cancelling a Facebook id through the Twitter call searches the wrong queue and returns false. A handler for FacebookPostDelegates might call a cancel call while FailAllCurrentPosts is draining the queues. The drain loops re-read Count on each pass, so a post removed in between is simply never reported. That agrees with the rule that withdrawn posts never report.

If a cancel empties every queue, Update's hasPendingMessages becomes false and the next frame does nothing. That is already how Update behaves with empty queues, so Update itself needs no change. The file header describes the send calls as enqueue-only. It should also mention that the cancel calls withdraw a queued post by id, so a reader of the header knows the option exists.

Take an example. Before the next Update, a game calls SendFacebookMessage twice with showDialog false and gets ids 0 and 1. Then it calls SendTwitterMessage and gets id 2. With the present code, suppose the session is live. Update sends post 0 and tweet 2 on the first frame, and then post 1 once the results for post 0 and tweet 2 clear both slots. A listener sees "facebook 0 True", "twitter 2 True" and then "facebook 1 True". There is no way to stop post 1. With the new calls, CancelFacebookMessage(1) made before that frame returns true, and the plain queue then holds only post 0. The listener sees "facebook 0 True" and "twitter 2 True" and nothing for id 1.

A second example covers the refusal. After that first frame, post 0 sits in mCurFacebookPost while the back end is still busy. CancelFacebookMessage(0) now logs a warning that post 0 cannot be cancelled and returns false. The later result for id 0 still arrives. CancelTwitterMessage(2) after Update has started the tweet behaves the same way against mCurTwitterPost.

A test can use the null back ends, which report synchronously, the same way the existing social tests record event text. It should queue two Facebook posts and one tweet, cancel the second Facebook post, run an update, and check that no line mentions its id. It should also check that cancelling the same id again returns false. Another case should try to cancel an id that has already gone to the back end. That call must return false, and the result for that id must still be reported exactly once. A case for -1 and a case for a cross-network id would pin down the false answers.

Nothing existing changes shape. The send calls keep their signatures and return values. The events keep their delegate type. Update, FailAllCurrentPosts and the back-end callbacks are untouched, so every current caller compiles and behaves as before. The only visible difference is the two new public calls and the promise that a post withdrawn through them stays silent.

@@ -1,6 +1,7 @@
 /*
  * Queues Facebook and Twitter posts and drives Facebook login through back-end objects that Init
- * chooses from the socialMgr config. The send calls only enqueue a post and return its id. Update
+ * chooses from the socialMgr config. The send calls only enqueue a post and return its id, and the
+ * cancel calls withdraw a post by that id for as long as it is still waiting in a queue. Update
  * runs on the singleton each frame, starts at most one post per network, and records it as that
  * network's current post. Each back end reports results through delegates set in InitFacebook and
  * InitTwitter. Those delegates raise the public events with the current post's id and clear the
@@ -179,6 +180,8 @@
 	
 	/// <summary>
 	/// id is the value that SendFacebookMessage or SendTwitterMessage returned for that post.
+	/// A post withdrawn with CancelFacebookMessage or CancelTwitterMessage never reports, neither
+	/// with true nor with false.
 	/// </summary>
 	public delegate void PostDelegate(int id, bool success);
 	
@@ -192,13 +195,15 @@
 	private static FacebookPost mCurFacebookPost;
 	/// <summary>
 	/// The post handed to the back end and awaiting its result; null when no post is in flight.
+	/// The cancel calls refuse such a post, since the back end cannot recall it.
 	/// </summary>
 	private static TwitterPost mCurTwitterPost;
 	
 	private static Queue<FacebookPost> mPendingFacebookPosts = new Queue<FacebookPost>();
 	/// <summary>
 	/// Dialog posts are queued apart, and Update drains them before plain posts. They are sent
-	/// without checking the login state.
+	/// without checking the login state. CancelFacebookMessage searches this queue before the
+	/// plain one, in the same order Update drains them.
 	/// </summary>
 	private static Queue<FacebookPost> mPendingFacebookPostsWithDialog = new Queue<FacebookPost>();
 	private static Queue<TwitterPost> mPendingTwitterPosts = new Queue<TwitterPost>();
@@ -236,7 +241,8 @@
 	public static int SendFacebookMessage(string message, string linkToImage, string caption, bool showDialog)
 	{
         // The id is returned at once; the outcome arrives later through FacebookPostDelegates
-        // carrying the same id, or -1 is returned if Init has not completed.
+        // carrying the same id, unless CancelFacebookMessage withdraws it first, or -1 is
+        // returned if Init has not completed.
         int result = -1;
 		if (HasInstance)
 		{
@@ -287,6 +293,63 @@
 		return result;
 	}
 	
+	
+	/// <summary>
+	/// Withdraws a Facebook post that is still waiting in a queue. Returns true if the post was
+	/// found and removed; a removed post never reaches the back end and raises no
+	/// FacebookPostDelegates result. Returns false for an unknown id, for -1, for a post already
+	/// reported, and for the post currently handed to the back end, whose result still arrives.
+	/// </summary>
+	public static bool CancelFacebookMessage(int id)
+	{
+		bool result = false;
+		if (HasInstance)
+		{
+			if (mCurFacebookPost != null && mCurFacebookPost.id == id)
+			{
+				Debug.LogWarning("SocialMgr: cannot cancel facebook post " + id + " --already sent!");
+			}
+			else
+			{
+				// The post may sit in either queue depending on showDialog; try the dialog queue
+				// first and stop at the first hit.
+				result = RemovePendingPost(mPendingFacebookPostsWithDialog, post => post.id == id) ||
+					RemovePendingPost(mPendingFacebookPosts, post => post.id == id);
+			}
+		}
+		else
+		{
+			Debug.LogError("SocialMgr: cannot cancel facebook message --not initialized!");
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Withdraws a Twitter post that is still waiting in the queue. Returns true if the post was
+	/// found and removed; a removed post never reaches the back end and raises no
+	/// TwitterPostDelegates result. Returns false for an unknown id, for -1, for a post already
+	/// reported, and for the post currently handed to the back end, whose result still arrives.
+	/// </summary>
+	public static bool CancelTwitterMessage(int id)
+	{
+		bool result = false;
+		if (HasInstance)
+		{
+			if (mCurTwitterPost != null && mCurTwitterPost.id == id)
+			{
+				Debug.LogWarning("SocialMgr: cannot cancel twitter post " + id + " --already sent!");
+			}
+			else
+			{
+				result = RemovePendingPost(mPendingTwitterPosts, post => post.id == id);
+			}
+		}
+		else
+		{
+			Debug.LogError("SocialMgr: cannot cancel twitter message --not initialized!");
+		}
+		return result;
+	}
 	
 	// Internal methods
 		
@@ -340,6 +403,30 @@
 
         mTwitterImplementation.Init(consumerKey, consumerSecret);
     }
+	
+	/// <summary>
+	/// Removes the first queued post that matches, keeping the others in their original order.
+	/// Queue has no Remove, so the queue is rotated once: every post is dequeued and all but the
+	/// match are enqueued again. Ids never repeat, so the first match is the only one.
+	/// </summary>
+	private static bool RemovePendingPost<T>(Queue<T> queue, System.Predicate<T> match)
+	{
+		bool removed = false;
+		int count = queue.Count;
+		for (int i = 0; i < count; i++)
+		{
+			T post = queue.Dequeue();
+			if (!removed && match(post))
+			{
+				removed = true;
+			}
+			else
+			{
+				queue.Enqueue(post);
+			}
+		}
+		return removed;
+	}
 
     /// <summary>
     /// Runs each frame on the singleton instance. It is the only place queued posts are handed to a
